When a user is short of a resource, the suggested pack comes from the ones they already hold, even if everything they hold is far too small to close the gap. The user is then pointed at a pack that cannot solve the problem. Callers asking for suggestions should be able to request that, when the held packs of a resource fall short in total and a single shop pack would cover the whole missing amount, a shop pack is suggested instead. Callers that do not ask for this must keep getting today's suggestions.

GetResPackItemsParametersList yields one suggestion per missing resource and leaves the choice to GetResourcePackByType. That method first collects the held packs of the type, and it turns to packs the shop prices only when items.Count is zero. So the only thing that decides between inventory and shop is whether the user holds anything at all. The missing amount is passed in as missingValue, but it plays no part in that decision.

Take a user who is missing 3000 uranium, holds one pack of 1000, and could buy packs of 1000 and 5000. Under the present lines, items contains just the held 1000 pack and isOwnItem stays true, so the suggestion is a pack that leaves the user 2000 short. Had the same user held nothing, the shop list would have been searched and the 5000 pack would have been a candidate. Owning one small pack therefore makes the suggestion worse, which is the gap I want to close.

I want this to be a choice of the caller and not a new default. The popup for missing resources calls the method with the user and the missing resources only, and turns the result into a list. It may well rely on held packs always coming first, for instance to offer using one before buying anything. An optional trailing parameter, coverWithShopPacks, defaulting to false, lets that call compile as it is and get the same answer, because the new branch is guarded by the flag. The flag has to go through all three calls for uranium, titanite and money; otherwise one resource would follow a different rule from the others.

The next question is what counts as too small. Comparing each held pack alone with the missing amount would be easy, but it would send someone with four packs of 1000 to the shop for a shortage of 3000 they can already cover. So I add up what the held packs are worth together, each amount multiplied by its held count, in a small helper named GetHeldAmount. With four such packs the total is 4000, which is not below 3000, and the held list stays in place. With one pack the total is 1000 and the shop is consulted.

Falling short is not enough on its own to drop the held packs. If the user is missing 20000 and the shop's largest pack is 5000, swapping a free held pack for a purchase that also fails helps nobody. I therefore keep only shop packs whose amount is at least missingValue, and replace the held list only if any remain. In the 3000 example that leaves the 5000 pack and isOwnItem becomes false; in the 20000 case nothing remains and the held pack is still suggested.

Filtering the list up front also means I do not depend on how one pack is picked from items afterwards. Every candidate left covers the shortage, so whichever one is taken is sufficient. It also cannot be a pack the user already holds: holding even one of that size would have brought the held total up to the missing amount, and the branch would not have been entered. The entry should then probably show a held count of zero, which agrees with it not being marked as owned.

The boundaries need care. A held total exactly equal to the shortage is enough, because the comparison is a strict less-than, and a shop pack exactly equal to it qualifies as well. When nothing is held, the existing fallback runs first whatever the flag says, so an empty inventory still sees the full shop list, including packs that are too small. The comment stating that the shop is searched only when no pack is held would become false with the flag on, so it has to be reworded, and the summary of the public method should explain the option.

A test should pin the 3000 case with the flag off and on, the four-pack case, the 20000 case, and an exact match on both the held and the shop side. It should repeat the first case for titanite and money, since a flag left out of one of those calls would otherwise go unnoticed. I also want to check that a call without the new argument gives the same result as passing false.

@@ -1003,9 +1003,12 @@
 
 		/// <summary>
 		/// Yields one suggested pack per missing resource with a positive amount, in the order
-		/// uranium, titanite, money; a null input yields nothing.
-		/// </summary>
-		public static IEnumerable<BlackMarketItemBaseContext.Parameters> GetResPackItemsParametersList(UserReadGuard user, Resources missingResources)
+		/// uranium, titanite, money; a null input yields nothing. Held packs are suggested first.
+		/// With coverWithShopPacks set, a shop pack that covers the whole missing amount is
+		/// suggested instead when all held packs of that resource together do not.
+		/// </summary>
+		public static IEnumerable<BlackMarketItemBaseContext.Parameters> GetResPackItemsParametersList(UserReadGuard user, Resources missingResources,
+			bool                    coverWithShopPacks = false)
 		{
 			if (missingResources == null)
 			{
@@ -1014,17 +1017,17 @@
 
 			if (missingResources.Uranium > 0)
 			{
-				yield return GetResourcePackByType(user, ResourceTypeId.Uranium, missingResources.Uranium);
+				yield return GetResourcePackByType(user, ResourceTypeId.Uranium, missingResources.Uranium, coverWithShopPacks);
 			}
 
 			if (missingResources.Titanite > 0)
 			{
-				yield return GetResourcePackByType(user, ResourceTypeId.Titanite, missingResources.Titanite);
+				yield return GetResourcePackByType(user, ResourceTypeId.Titanite, missingResources.Titanite, coverWithShopPacks);
 			}
 
 			if (missingResources.Money > 0)
 			{
-				yield return GetResourcePackByType(user, ResourceTypeId.Money, missingResources.Money);
+				yield return GetResourcePackByType(user, ResourceTypeId.Money, missingResources.Money, coverWithShopPacks);
 			}
 		}
 
@@ -1057,18 +1060,39 @@
 						item.ResourcesData.Resources.ToResourcesType() == typeId && (!ownItems || user.BlackMarket.GetItemsCount(item) > 0));
 		}
 
+		/// <summary>
+		/// Adds up the resource amounts of the given packs, each multiplied by how many of it the
+		/// user holds. For example, two packs of 1000 and one of 5000 give 7000.
+		/// </summary>
+		private static double GetHeldAmount(UserReadGuard user, IEnumerable<BlackMarketItem> items)
+		{
+			return items.Sum(item => item.ResourcesData.Resources.GetAny() * user.BlackMarket.GetItemsCount(item));
+		}
+
 		private static BlackMarketItemBaseContext.Parameters GetResourcePackByType(UserReadGuard user,
-			ResourceTypeId typeId, double missingValue)
+			ResourceTypeId typeId, double missingValue, bool coverWithShopPacks)
 		{
 			var isOwnItem = true;
-			// Held packs are preferred; only when none is held does the search fall back to packs
-			// the shop prices.
+			// Held packs are preferred. The search falls back to packs the shop prices when none is
+			// held or, with coverWithShopPacks set, when the held ones are too small in total.
 			var items = GetBlackMarketItemsByType(user, typeId, true).ToList();
 
 			if (items.Count == 0)
 			{
 				isOwnItem = false;
 				items = GetBlackMarketItemsByType(user, typeId, false).ToList();
+			}
+			else if (coverWithShopPacks && GetHeldAmount(user, items) < missingValue)
+			{
+				// Held packs stay suggested unless a single shop pack covers the whole amount.
+				var coveringItems = GetBlackMarketItemsByType(user, typeId, false)
+					.Where(item => item.ResourcesData.Resources.GetAny() >= missingValue).ToList();
+
+				if (coveringItems.Count > 0)
+				{
+					isOwnItem = false;
+					items = coveringItems;
+				}
 			}
 
 			BlackMarketItem currentItem = null;
